The combat power number in the center of the artifact window misbehaves when it changes. It jumps to the new value before the count starts, jumps again if the panel updates in the middle of a count, and counts from one artifact's power to another's. The count should run smoothly from the number on screen to the new one, and only while the same artifact stays open. A newly shown, unlocked or reopened artifact should show its power at once, as should a label that is not active. No count should outlive a locked view or a released panel.

The combat power label is driven by one remembered number, `m_oldGSValue`. On an update with an open artifact, `OnUpdate` writes the value directly if the field is -1. Otherwise it calls `RefreshGsValue` with the remembered value and the new one, and then stores the new value. That is a reasonable outline, but three separate faults make the number on screen jump or count from the wrong place.

The first fault is inside `RefreshGsValue` itself. It starts a tween through `TimeCallBack.BeginForFactorCallBack` and then, in the same call, computes the item again and writes its final `nGSValue` to the label. The callback later writes interpolated numbers over that. Suppose the label shows 1200 and the new value is 1350. The label becomes 1350 immediately, falls back towards 1200 when the callbacks begin, passes 1275 at factor 0.5 and climbs to 1350 again. The player sees the answer first and the animation afterwards.

The second fault is what `m_oldGSValue` stands for. It is set to the target as soon as the tween starts, not to the number the label has reached. If another update arrives while the label reads 1275, still with 1350 as the power, the code calls `RefreshGsValue(1350, 1350)`. That stops the running tween, so the count is cut off and the label snaps to 1350. If the second update brings 1400 instead, the new count starts at 1350, a number the label had not yet reached. Updates of this kind are likely, because the same method also handles notifications such as playing a level-up effect.

The third fault is that the remembered number belongs to no particular artifact. `Model.EquipInfo` is whatever the model currently holds, and the window probably lets the player move between several artifacts. When one with a power of 1350 is followed by one with 3000, the present code counts from 1350 to 3000, as if the second artifact had just gained 1650. The locked branch leaves the field alone too, so a detour through a locked artifact does not help.

`Release` has the same gap: nothing there stops a count in progress or clears the field. The window's designer class calls `Init` and `Release` on this panel, so a component that is initialised again would still remember the number from its previous use. A callback that fires after the release would also write to a label the panel has given up. Whether `TimeCallBack` drops its work by itself when the label is destroyed still has to be checked, but the panel starts the tween and should be the one to stop it.

I want `m_oldGSValue` to mean exactly one thing: the number now written on the label, or -1 when there is nothing to count from. To keep that true, every write goes through a small helper, `SetGsText`, which sets the text and the field together. The tween callback uses it at each step. With 1275 on screen, an update to 1350 then runs `RefreshGsValue(1275, 1350)`, and an update to 1400 runs `RefreshGsValue(1275, 1400)`. Neither produces a jump.

I considered keeping the field as the target and skipping the refresh when the target has not changed. That would let a running tween finish undisturbed, but it still needs a second field for the case where the target does change. It also relies on the tween always reaching its end; if one were interrupted, the label would stay on a number like 1275 and later updates would see nothing to do. Continuing from the number on the label repairs that by itself. The cost is that an update in the middle of a count gives the remaining distance a fresh duration of 1.0, which I accept.

The early write of the final value has to go, but it does one useful thing: it leaves the label correct if the callbacks never run. An inactive label is the plausible case, depending on how `TimeCallBack` schedules its work. So `RefreshGsValue` checks `activeInHierarchy` and writes the value directly when the label is not active. The same direct write covers equal start and end values, where an animation would have nothing to show.

The order of the checks matters there. `StopAllSelf` must still come first, even when the two values are equal. If a count from 1200 to 1350 has started but the label still reads 1200, and the next update brings the power back to 1200, returning before the stop would let the old tween carry the label on to 1350. Stopping first and then comparing leaves 1200 in place.

To tell artifacts apart I remember the name the number was filled for, in `m_gsAmuletName`, and compare it with `Model.EquipInfo.AmuletEquipItemData.name` in the open branch. Comparing the `EquipInfo` object instead would be fragile, because a level-up may well deliver a new object for the same artifact, and the count is meant for exactly that case. The name probably stays the same across levels, since the level has labels of its own. If two artifacts ever shared a name, they would keep the present behaviour of counting from one to the other.

A second helper, `ResetGsValue`, stops any tween on the label, sets the field back to -1 and clears the name. It runs in three situations: when the artifact's name differs, when the locked branch is taken, and at the start of `Release`. In the example above, moving from 1350 to the artifact with 3000 now shows 3000 at once. An artifact that has just been unlocked also shows its power directly, even if it was counting before the locked view appeared.

The reset does not touch the text. In the locked branch the comment already says that the combat power label is left as it was, and that remains so apart from the stopped count. If the calculated item is missing for a newly selected artifact, the label also keeps its last text, because only the `caculatedEquip != null` path writes to it. I leave that alone, since what to display without a value is a separate question.

The interpolation stays as it is: a linear blend truncated to an int, a duration argument of 1.0 and a null completion argument. The final number therefore still depends on the last callback receiving factor 1, as it does today, because callbacks already overwrite the early write. That is probably how `TimeCallBack` behaves, and if it ever stopped short, the next update would start from the shown number and close the gap.

A test should feed the panel 1200 and then 1350 for one artifact, and check that the label never shows 1350 before the count reaches it. It should then send an update at 1275 and check that the next count starts there. Switching to an artifact with 3000, passing through a locked one, and releasing followed by a new `Init` should each give a direct write. A power that returns to 1200 before the first step should leave 1200 on the label, with no tween still running. Finally, an update to an inactive label should write the new value immediately.

@@ -1,7 +1,7 @@
 /*
  * Drives the center section of an artifact equip window from its data model. OnUpdate switches
  * between the unlocked and locked views, rebuilds the skill icon list from a prefab, fills in
- * level, name and icon, and animates the combat power label from its previous value. Init wires
+ * level, name and icon, and animates combat power changes of the artifact on show. Init wires
  * two child detail panels to the shared UiLogic and to that logic's data models; the skill detail
  * panel starts hidden and opens when a skill icon is clicked, which hands the chosen skill to the
  * logic's skill data model. Extra OnUpdate arguments, a state plus a skill id, can open the
@@ -111,10 +111,16 @@
         private List<AmuletEquipSkillInfo> m_ltSkillPanel;
 
         /// <summary>
-        /// -1 means no combat power has been shown yet: the first update writes the value directly,
-        /// and later ones animate from this stored value, e.g. 1200 to 1350.
+        /// Number now written on the combat power label, e.g. 1275 halfway from 1200 to 1350; the
+        /// next animation starts from it. -1 means there is nothing to count from, so the next
+        /// value is written directly.
         /// </summary>
         private int m_oldGSValue = -1;
+
+        /// <summary>
+        /// Name of the artifact that m_oldGSValue belongs to, or null after ResetGsValue.
+        /// </summary>
+        private string m_gsAmuletName;
 
         public override void Init()
         {
@@ -253,10 +259,17 @@
                     m_amuletEquipEffect.SetEffectIdAndParent(Model.EquipInfo.EquipData.amuletinpanel);
                 }
 
-                // The combat power is computed on the client from the logic's base item info. On
-                // the first update it is written directly; after that it animates from the
-                // previous value. The new value is then stored as the starting point for the next
-                // update.
+                // The combat power only counts within one artifact. When another artifact is
+                // shown, the number of the previous one is forgotten.
+                if (m_gsAmuletName != Model.EquipInfo.AmuletEquipItemData.name)
+                {
+                    ResetGsValue();
+                    m_gsAmuletName = Model.EquipInfo.AmuletEquipItemData.name;
+                }
+
+                // The combat power is computed on the client from the logic's base item info. The
+                // first value of an artifact is written directly; later ones animate from the
+                // number on the label, which SetGsText keeps in m_oldGSValue.
                 if (m_labelGS != null && m_uiAmuletEquipLogic.GetAmuletEquipItemBaseInfo() != null)
                 {
                     CEquipItemInfo caculatedEquip = GetCaculatedAmuletEquipInfo();
@@ -264,13 +277,12 @@
                     {
                         if (m_oldGSValue == -1)
                         {
-                            m_labelGS.text = caculatedEquip.nGSValue.ToString();
+                            SetGsText(caculatedEquip.nGSValue);
                         }
                         else
                         {
                             RefreshGsValue(m_oldGSValue, caculatedEquip.nGSValue);
                         }
-                        m_oldGSValue = caculatedEquip.nGSValue;
                     }
                 }
 
@@ -282,7 +294,11 @@
             else
             {
                 // When locked, only the name is shown and the level label is hidden. The combat
-                // power and center level labels are left as they were.
+                // power and center level labels are left as they were, but a running combat power
+                // animation is stopped and its number forgotten, so the next open artifact shows
+                // its value directly.
+                ResetGsValue();
+
                 if (m_labelName != null)
                 {
                     m_labelName.text = Model.EquipInfo.AmuletEquipItemData.name;
@@ -343,33 +359,57 @@
         /// 而GCD框架又不是每帧都Update Panel，这可能导致当战力刷新是排列没有刷新
         /// 目前的解决方法是传入上一帧的值，在实现滚动效果前隐藏GS，并且在重新排列结束执行滚动战力值得效果
         /// </summary>
-        /// <param name="nOldValue"></param>
-        /// <param name="nNowGsValue"></param>
+        /// <param name="nOldValue">滚动起始值，即当前显示的数字</param>
+        /// <param name="nNowGsValue">滚动目标值</param>
         private void RefreshGsValue(int nOldValue, int nNowGsValue)
         {
             // Any running tween on this label is stopped first so that two callbacks never write
-            // to it at once.
+            // to it at once. This is needed even when the values are equal, since the old tween
+            // may be heading for another number.
             TimeCallBack.StopAllSelf(m_labelGS);
 
+            // Without a difference, or with an inactive label, there is no animation to see, so
+            // the value is written directly.
+            if (nOldValue == nNowGsValue || !m_labelGS.gameObject.activeInHierarchy)
+            {
+                SetGsText(nNowGsValue);
+                return;
+            }
+
             // The callback interpolates by factor and truncates to an int, e.g. old 1200, new
-            // 1350, factor 0.5 gives 1275.
+            // 1350, factor 0.5 gives 1275. An update arriving at that moment continues from 1275.
             TimeCallBack.DelegateFactorCallBack gsChangeCB = (obj, fFactor) =>
                 {
-                    m_labelGS.text = ((int)Mathf.Lerp(nOldValue, nNowGsValue, fFactor)).ToString();
+                    SetGsText((int)Mathf.Lerp(nOldValue, nNowGsValue, fFactor));
                 };
 
             // The tween runs with a duration argument of 1.0, is keyed on the label, and has no
-            // completion callback.
+            // completion callback. The label keeps its old number until the first callback.
             TimeCallBack.BeginForFactorCallBack(m_labelGS, 1.0f, gsChangeCB,null);
-
+        }
+
+        /// <summary>
+        /// 写入战斗力数字，并记录当前显示的值
+        /// </summary>
+        /// <param name="nValue"></param>
+        private void SetGsText(int nValue)
+        {
+            m_labelGS.text = nValue.ToString();
+            m_oldGSValue = nValue;
+        }
+
+        /// <summary>
+        /// 停止战斗力滚动并清除记录，下一次数值直接显示
+        /// </summary>
+        private void ResetGsValue()
+        {
+            // The text itself is left alone; the next open artifact overwrites it.
             if (m_labelGS != null)
             {
-                CEquipItemInfo caculatedEquip = GetCaculatedAmuletEquipInfo();
-                if (caculatedEquip != null)
-                {
-                    m_labelGS.text = caculatedEquip.nGSValue.ToString();
-                }
-            }
+                TimeCallBack.StopAllSelf(m_labelGS);
+            }
+            m_oldGSValue = -1;
+            m_gsAmuletName = null;
         }
 
         /// <summary>
@@ -457,6 +497,10 @@
 
         public override void Release()
         {
+            // The combat power animation is stopped before anything is freed, and a panel that is
+            // initialised again starts without a remembered number.
+            ResetGsValue();
+
             // The child panels are released first, then the upgrade effect, the effect loaded by
             // AddEffect, and the skill icons, before the base release.
             if (m_uiAmuletEquipPropertyPanel != null)
